A hosting screen hands changed TK01 rows to the D02 list, which reads their cells by fixed column keys. When the TK01 grid lacks one of those columns, the host only learns of it once the copy fails. Let the host ask beforehand which expected columns a row's grid lacks. Handing over a row must work as it does today.

GetDataRow passes the row straight to ChangeDataToTK01, and the map argument plays no part. The copy reads TK01 cells through the Column keys, one after another, so a TK01 layout without one of those columns shows up as a failed cell lookup. Because the values are assigned one by one, a matching D02 row has probably received some of them by then. The keys are separate constants, so a host that wants to check its grid first has to write out the whole set itself and keep that copy in step with this class.

I want the answer to come from the class that owns the keys. Column gets one array of its constants, and a static method beside GetDataRow returns those the row's band does not have. Returning the keys is more useful than a yes or no, since the host can then say which columns to add. I considered making GetDataRow run the check and skip a bad row, but that would turn a visible failure into a silent one for _959_HN_BaoTang, which already calls it. So GetDataRow stays exactly as it is and the check is something a host chooses to make. The array is internal, because a public array could be altered by any caller.

Take a TK01 grid that has every column except MUC_LUONG_THUC_TE_2_THANG. Today GetDataRow hands its row on and the copy fails when it reaches that cell. With the new method the host gets a list holding just "MUC_LUONG_THUC_TE_2_THANG" before anything is copied. For a grid with all the columns the list is empty, and a grid with none of them yields all 20 keys in the array's order. Extra columns are ignored. The method looks only at the band's columns, so empty cell values do not count as missing; whether a value is usable remains the copy's concern.

The array has to follow the constants, so a key added to Column later must be added there too, and its comment says so. Whether the copy takes every one of the 20 from TK01 still has to be checked; a key used only on the D02 side would be reported although the copy could do without it. A test should pin down the full grid, a grid with one column removed, the order when two are removed, and that the array holds every constant in Column.

@@ -11,6 +11,18 @@
         // A changed TK01 row as _959_HN_BaoTang hands it over; the copy into the matching rows is ChangeDataToTK01's.
         public void GetDataRow(UltraGridRow row, Dictionary<string, string> map) => ChangeDataToTK01(row);
 
+        // The Column keys that the grid of a TK01 row lacks, in the order of Column.All; empty when the grid has them all.
+        public static List<string> GetMissingColumns(UltraGridRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in Column.All)
+            {
+                if (!row.Band.Columns.Exists(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
         // Grid column keys that D02TS_959 reads by name: the insurance and ID card numbers are the TK01 and D02 columns SoDinhDanh and CMND; the others are the columns' own names.
         public static class Column
         {
@@ -22,6 +34,19 @@
             public const string THOI_GIAN_NGHI_HUONG_THEO_QD = "THOI_GIAN_NGHI_HUONG_THEO_QD", MUC_LUONG_THUC_TE_2_THANG = "MUC_LUONG_THUC_TE_2_THANG";
             public const string SO_TO_SO_BIEN_BAN_XAC_NHAN_BQ_CONG_DOAN = "SO_TO_SO_BIEN_BAN_XAC_NHAN_BQ_CONG_DOAN";
             public const string MA_XA_NOI_O_DKHK_DON_VI_SU_DUNG_LD_QL = "MA_XA_NOI_O_DKHK_DON_VI_SU_DUNG_LD_QL", MA_XA_NOI_O_DKHK_TO_DAN_PHO_XOM = "MA_XA_NOI_O_DKHK_TO_DAN_PHO_XOM";
+
+            // Every key above, for GetMissingColumns; a key added to this class belongs here too.
+            internal static readonly string[] All =
+            {
+                BHXH_SO, SO_CMND, MA_SO_BHXH, HO_TEN_NGUOI_SINH,
+                SO_THU_TU_KHAI_SINH, NAM_SINH, GIOI_TINH,
+                DIEU_KIEN_HUONG_BHXH, QUYEN_LOI_PHU_SAN_PHU_KHOA,
+                BENH_DUOC_QLBH, MA_BENH, HINH_THOI_DIEU_TRI, SO_THAI_CHET_NON,
+                NGAY_THANG_VIEC_GUI_HS_DE_NGHI_GQ, THOI_GIAN_NGHI_THUC_TE,
+                THOI_GIAN_NGHI_HUONG_THEO_QD, MUC_LUONG_THUC_TE_2_THANG,
+                SO_TO_SO_BIEN_BAN_XAC_NHAN_BQ_CONG_DOAN,
+                MA_XA_NOI_O_DKHK_DON_VI_SU_DUNG_LD_QL, MA_XA_NOI_O_DKHK_TO_DAN_PHO_XOM
+            };
         }
 
         // The row-kind code (D02TS959Enum: 111 increase line, 199 increase total, 211 decrease line...) sits in STT.
